Every bound browser gets the same fixed five navigation attempts, so a page hosting a slow-starting WebBrowser cannot ask for more. Let XAML or code set the number per browser through an attached property named NavigationAttempts, rejecting values below one. Browsers that don't set it keep five.

The queued navigation sets attempts to the literal 5 and millisecondsBetweenAttempts to 50, then hands attempts to the Retry. Nothing about the particular browser feeds into that number. A control that keeps raising COMException while it starts up gets the same short budget as one that is ready at once, and the only way to give it longer is to change the value for every browser in the program.

I make the count an attached property, because this class already configures a browser that way and a view can then set it next to the bound address. I considered exposing the delay instead, but more attempts lengthen the overall window while still letting a quick browser succeed early, whereas a longer delay slows every retry. The delay therefore stays at 50.

The value is read inside the callback passed to Execute.BeginOnUIThread, not when the address changes. That is the right thread for reading a dependency property, and since the callback is queued, the order of the two attributes in XAML should not matter. A count changed after that read only affects later navigations. Zero or a negative count makes no sense for a navigation that is supposed to happen, so a validation callback accepts only integers above zero, and setting anything else from code throws an ArgumentException. The comment above the Retry states five attempts, so it has to change as well.

With nothing set, the metadata default gives attempts the value 5, as now. With NavigationAttempts set to 20, the present lines have no place for that number and still use 5; the new ones pass 20, which probably stretches the pauses from about 200 to about 950 milliseconds if Retry waits only between attempts. A test should pin down the default of 5, a round trip of 20 through the setter and getter, acceptance of 1, and rejection of 0 and -1.

@@ -26,6 +26,25 @@
         obj.SetValue(BindableSourceProperty, value);
     }
 
+    /// <summary>How many attempts each navigation of the browser gets. Must be at least one.</summary>
+    public static readonly DependencyProperty NavigationAttemptsProperty = DependencyProperty.RegisterAttached(
+        "NavigationAttempts",
+        typeof(int),
+        typeof(WebBrowserHelper),
+        new FrameworkPropertyMetadata(5),
+        value => value is int attempts && attempts > 0
+    );
+
+    public static int GetNavigationAttempts(DependencyObject obj)
+    {
+        return (int)obj.GetValue(NavigationAttemptsProperty);
+    }
+
+    public static void SetNavigationAttempts(DependencyObject obj, int value)
+    {
+        obj.SetValue(NavigationAttemptsProperty, value);
+    }
+
     /// <summary>
     /// The property is ignored on any object that is not a WebBrowser.
     /// </summary>
@@ -41,9 +60,9 @@
         Execute.BeginOnUIThread(
             async () =>
                 {
-                    var attempts = 5;
+                    var attempts = GetNavigationAttempts(browser);
                     var millisecondsBetweenAttempts = 50;
-                    // Retry is given 5 attempts, 50 milliseconds between them, a predicate that is
+                    // Retry is given the browser's number of attempts, 50 milliseconds between them, a predicate that is
                     // true only for COMException and an empty message callback.
                     var retry = new Retry(
                         attempts,
